The version information tests only ever ask the provider for property adapters after the project is already under version control. That leaves an untested case: a view that binds to a project before it is connected to version control, and then expects to be updated when CreateItem writes the first version information. Nothing shows that adapters obtained early are notified, in the right order, and report the new values. Add coverage for this case. Also keep the "VersioningState" name in one place, as the display name extension name already is.

The first test opens a project, connects the business logic and calls CreateItem. It then asks the provider DLC for the VersioningState adapter and the display name extension adapter on the root. After checking their values, it attaches handlers and checks that a second SetExpando, after a check-out, fires both adapters once, VersioningState first. The second test checks that VersioningState is not offered on the ExternalIdentificationData root object and is offered on a global library. In both tests, every adapter is requested after CreateItem has already run SetExpando on the root.

That ordering is deliberate in the first test. Its comment says CreateItem already runs SetExpando, so both adapters have values before any handler is attached. But it means the suite never covers an adapter that exists before the project has any version information. That is the normal situation for a UI that binds to an open project and only later puts it under version control. An adapter that reads its value once at creation, or subscribes only when the expando already exists, would pass every current check and still leave such a view stale. The second test shows that a VersioningState adapter is handed out for a global library that was never under version control. So requesting one on an unversioned project is a legitimate thing to do, and its behaviour afterwards deserves a test.

The new case is one more fact. It opens its own project with its own TestHost, loads and connects the business logic, loads the provider and requests both adapters before CreateItem. It asserts both are non-null, so a null adapter fails with a clear message instead of a NullReferenceException on the handler line. It attaches the same recording handlers as the first test and then calls CreateItem. It expects the recorded names to be VersioningState followed by the display name extension, the same order the first test demands for the later SetExpando. The values must then match what the first test reads right after CreateItem: item.VersioningState for the state adapter and item.ItemId + "/A" for the display name extension. I reuse that expectation exactly rather than inventing a new format, because it is the same CreateItem on a fresh project.

An alternative is to stretch the first test by moving its adapter requests above CreateItem. That would drop what it checks now: that handlers attached after the first reads see only the second SetExpando's notifications, and that the adapter returns the new state rather than a cached one. The task is to add coverage, not trade one case for another, so a separate fact is cleaner. Each fact keeps the file's convention of disposing its own TestHost. I give the new project its own name, "Early", as the other tests do with "Expando" and "Identified".

The new test needs the "VersioningState" name twice more, in the request and in the expected order. The file already keeps the longer display name extension string in a constant, whose comment says the same string is used to request the adapter and is reported as PropertyName. The same is true of VersioningState, so I add a matching constant with the value "VersioningState". I use it in the existing request, the expected order list, the Assert.Null on the identification data and the global library check. The value is identical, so those assertions compare exactly what they compared before. For example, the first test's expected list is still "VersioningState" followed by "TcGateway.ExternalIdentificationData.DisplayNameExtension".

The file header says each test connects and puts a project under version control with CreateItem before asking the provider for adapters. The new fact breaks that, so the header has to be reworded to say that most tests do this and one asks first on purpose. The comment on the display name constant stays true. The new constant gets a short comment of its own in the same style.

Edge cases. If the adapters raised PropertyChanged on the first handler attachment, the new test would record extra entries and fail on the list comparison. That is intended, because the first test makes the same assumption about notifications arriving only from SetExpando. If CreateItem internally wrote the expando twice, the list would hold four entries. The first test's comment describes a single SetExpando on the root, so one entry per adapter is the right expectation. Connect runs before the adapters are requested, as it does everywhere else, so only the absence of version information differs from the existing tests.

With the present lines, a freshly requested adapter on an unversioned project is never exercised, so nothing tells whether its handler list after CreateItem is empty or holds the two names. Under the new test, before CreateItem the recorded list is empty. Afterwards it must equal VersioningState, then TcGateway.ExternalIdentificationData.DisplayNameExtension. The state adapter must report item.VersioningState, and the other adapter must report item.ItemId followed by "/A".

Nothing outside this file calls these tests, and no existing assertion is removed or loosened. The only changes to existing lines are the literal-to-constant substitutions and the header wording.

@@ -1,8 +1,9 @@
 /*
  * Checks that version information written onto a project by the business logic's SetExpando
  * command is read back through property adapters from a separate provider DLC. Each test opens its
- * own TestHost and disposes it, so the cache folder is removed afterwards. It also connects and
- * puts a project under version control with CreateItem before asking the provider for adapters.
+ * own TestHost and disposes it, so the cache folder is removed afterwards. Most tests connect and
+ * put a project under version control with CreateItem before asking the provider for adapters;
+ * one asks first, to check that adapters created early still see the first SetExpando.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
@@ -17,6 +18,11 @@
     public class VersionInformationTests
     {
         private const string s_ProviderDlc = "Siemens.Automation.TcGateway.BusinessLogic.VersioningStateProviderDlc";
+        /// <summary>
+        /// Like the display name extension below, this name is used both to request the adapter
+        /// and as the PropertyName the adapter reports when it raises PropertyChanged.
+        /// </summary>
+        private const string s_VersioningState = "VersioningState";
         /// <summary>
         /// This name is used both to request the adapter and as the PropertyName the adapter
         /// reports when it raises PropertyChanged.
@@ -35,7 +41,7 @@
                 // before any handler is attached.
                 var item = TestHost.CreateItem(businessLogic, root);
                 var provider = (IGenericPropertyAdapterProvider)TestHost.ContextOf(root).DlcManager.Load(s_ProviderDlc);
-                var state = provider.GetPropertyAdapter("VersioningState", root);
+                var state = provider.GetPropertyAdapter(s_VersioningState, root);
                 var displayNameExtension = provider.GetPropertyAdapter(s_DisplayNameExtension, root);
                 Assert.Equal(item.VersioningState, state.PropertyValue);
                 Assert.Equal(item.ItemId + "/A", displayNameExtension.PropertyValue);
@@ -54,7 +60,7 @@
 
                 // Both adapters must fire once each, with VersioningState before the display name
                 // extension.
-                Assert.Equal(new[] { "VersioningState", s_DisplayNameExtension }, changed);
+                Assert.Equal(new[] { s_VersioningState, s_DisplayNameExtension }, changed);
                 Assert.Equal(((IVersionInformation)latest).VersioningState, state.PropertyValue);
                 // Together with the line above, this shows the adapter returns the new state
                 // rather than a cached one.
@@ -78,11 +84,39 @@
                 // SetExpando is expected to leave the project with a single root object, the
                 // identification data read above.
                 Assert.Equal(1, root.Persistence.RootObjects.Count);
-                Assert.Null(provider.GetPropertyAdapter("VersioningState", identificationData));
+                Assert.Null(provider.GetPropertyAdapter(s_VersioningState, identificationData));
                 Assert.NotNull(provider.GetPropertyAdapter(s_DisplayNameExtension, identificationData));
                 // A global library gets a VersioningState adapter even though it was never put
                 // under version control.
-                Assert.NotNull(provider.GetPropertyAdapter("VersioningState", host.OpenLibrary("Global")));
+                Assert.NotNull(provider.GetPropertyAdapter(s_VersioningState, host.OpenLibrary("Global")));
+            }
+        }
+
+        [Fact]
+        public void AdaptersRequestedBeforeVersionControlReportTheFirstSetExpando()
+        {
+            using (var host = new TestHost())
+            {
+                var root = host.OpenProject("Early");
+                var businessLogic = TestHost.LoadBusinessLogic(root);
+                TestHost.Connect(businessLogic);
+                var provider = (IGenericPropertyAdapterProvider)TestHost.ContextOf(root).DlcManager.Load(s_ProviderDlc);
+                // The adapters are requested while the project has no version information yet.
+                var state = provider.GetPropertyAdapter(s_VersioningState, root);
+                var displayNameExtension = provider.GetPropertyAdapter(s_DisplayNameExtension, root);
+                Assert.NotNull(state);
+                Assert.NotNull(displayNameExtension);
+                var changed = new List<string>();
+                state.PropertyChanged += (sender, e) => changed.Add(((IPropertyAdapter)sender).PropertyName);
+                displayNameExtension.PropertyChanged += (sender, e) => changed.Add(((IPropertyAdapter)sender).PropertyName);
+
+                // CreateItem runs SetExpando on the root, which must reach adapters that already
+                // exist, in the same order as any later SetExpando.
+                var item = TestHost.CreateItem(businessLogic, root);
+
+                Assert.Equal(new[] { s_VersioningState, s_DisplayNameExtension }, changed);
+                Assert.Equal(item.VersioningState, state.PropertyValue);
+                Assert.Equal(item.ItemId + "/A", displayNameExtension.PropertyValue);
             }
         }
     }
